Every form built on the base window gets its tab order recomputed when it loads, so an order a form author set by hand is lost. Authors should be able to opt a form out from the designer and keep their own order. Existing forms must behave as they do today.

On load, the base form sets the localized texts, builds a TabOrderManager for itself and calls SetTabOrder with the TabScheme value, then hands over to the layout manager. Nothing guards the tab order step, so each derived form goes through it, whatever TabIndex values its author chose. A computed order suits plain dialogs, but it gets in the way when fields should be visited in a sequence that does not follow their position on screen.

The form already has a switch of this sort for the layout, OverrideDefaultLayout, so I follow that pattern with a boolean property, OverrideDefaultTabOrder, that the designer can show and store. Stretching OverrideDefaultLayout to cover tab order as well would be wrong: a form that sets it today still gets its tab order computed and would silently lose that. Another route is a TabScheme value that means "leave it alone". Whether the enumeration has one still has to be checked, but choosing it would probably mean writing code in each form rather than ticking a property.

Take three boxes with TabIndex 2, 0 and 1 from left to right. Under the present lines SetTabOrder always runs, and with an across-first scheme they probably end up numbered from left to right. With the new property true, neither the manager nor SetTabOrder is reached, so this step leaves 2, 0 and 1 in place. With the property false, which is the default, the same call is made with the same TabScheme, and forms such as About or SmtpOptions need no change.

The value is read only while the form loads, so setting it later neither restores nor recomputes anything; I state that in the property's comment. Texts and layout are still applied in both cases, and the comments describing the load sequence need to mention the exception. A test should load one form with each setting, check that the hand-set TabIndex values survive only when the property is true, and confirm that the default is false.

@@ -1,7 +1,7 @@
 /*
  * Base window that ties a form to the shared localizer, the layout manager and an optional
  * configuration. The constructor subscribes to culture changes. On Load the form reads a saved
- * culture from its config, then applies localized texts, tab order and layout. When it closes
+ * culture from its config, then applies localized texts, tab order (unless overridden) and layout. When it closes
  * without being cancelled it writes the culture back and drops the subscription. Background
  * painting goes to the layout manager first, and the system menu's close item can be greyed, with
  * a flag that makes each resize apply that state again.
@@ -61,6 +61,23 @@
             set { _OverrideDefaultLayout = value; }
         }
         
+        private bool _OverrideDefaultTabOrder = false;
+        //-------------------------------------------------------------
+        // OverrideDefaultTabOrder
+        //
+        /// <summary>Gets or sets to keep the tab order of the form as designed.
+        /// Read once when the form loads; later changes have no effect.</summary>
+        //-------------------------------------------------------------
+        [Browsable(true),
+        Description("When this property is true, the tab order set in the designer is kept when the form loads."),
+        DefaultValue(false),
+        Category("Behavior")]
+        public bool OverrideDefaultTabOrder
+        {
+            get { return _OverrideDefaultTabOrder; }
+            set { _OverrideDefaultTabOrder = value; }
+        }
+
         public BaseForm(): this(null, null)
         {
         }
@@ -267,13 +284,15 @@
 		private void OnFormLoaded(object sender, EventArgs e)
 		{
 			// Config comes first so a saved culture is active before texts are set; tab order
-			// follows, and layout is applied last.
+			// follows unless the form keeps its own, and layout is applied last.
 			if (m_config != null) {
 				LoadConfig();
 			}
 			Shared.Localizer.SetText(this);
-			TabOrderManager tom = new TabOrderManager(this);
-			tom.SetTabOrder(TabScheme);
+			if (!_OverrideDefaultTabOrder) {
+				TabOrderManager tom = new TabOrderManager(this);
+				tom.SetTabOrder(TabScheme);
+			}
 			Shared.LayoutManager.SetLayout(this);
 		}
 
